Opening the store, the free gold panel, the story mission screen or the SFH screen leaves the panel underneath visible, unless the calling screen remembers to hide it first. The store already hides what lies beneath it when it replaces an open store, but not on a first open. Callers should be able to ask, as part of opening any of these four panels, for the one below to be hidden. This matters because a forgotten or misplaced hide leaves two screens showing at once. Callers that do not ask must get exactly what they get today.

The four openers concerned push a new panel on top of whatever is showing, and three of them say nothing at all about the panel that was there before. InitializeFreeGoldPanel, InitializeStoryMissionPanel and InitializeSFHPanel go straight to instantiating their prefab. InitializeStorePanel does deal with it, but only inside the mIsStoreActive branch, where it calls DestroyTOS, clears the flag and then calls SetVisibilityOfTOS(false). If no store is open, it skips all of that and the panel underneath keeps its current visibility.

That puts the duty on the callers. The hero screen and the player selection screen both call SetVisibilityOfTOS(false) on this manager themselves before they ask for the store with UIState.BANK, and the store's own panel code does the same. It works, but it is a two-step protocol in which the order matters: SetVisibilityOfTOS takes no panel argument and, going by its name, acts on the top of the stack, so calling it after the push would probably hide the new panel instead. The manager is the place that knows when the push happens, so it should be able to do both steps.

I want an optional trailing bool, hidePanelBelow, defaulting to false, on each of the four methods. Hiding unconditionally would be simpler, but it would change what every present caller sees, and some may well want the panel beneath to stay visible. A separate family of methods that hide first would double the number of entry points for one bit of information. A property on the manager that is set before opening would just recreate the ordering problem in a new form, and it could leak into the next open.

In the store the request belongs in an else branch of the existing mIsStoreActive test. When a store is already open, the current path destroys it and then hides whatever is on top, so the request is already met and a second call would add nothing. Hiding before that test would be wrong: it would act on the old store, which is about to be destroyed, rather than on the screen that remains. The sequence in the active branch therefore stays as it is.

Take InitializeStorePanel(UIState.BANK) with mIsStoreActive false. Today there is no SetVisibilityOfTOS call before the StorePanel prefab is instantiated, and with the default of false that remains so. With InitializeStorePanel(UIState.BANK, true) the else branch calls SetVisibilityOfTOS(false) once, and then the store is created. If mIsStoreActive is true, both forms run DestroyTOS, reset the flag and hide once, just as the present lines do.

For the mission screens, InitializeStoryMissionPanel(3) behaves as it does now, while InitializeStoryMissionPanel(3, true) hides the current top before loading StoryMissionScreen. The laborIndex argument keeps its position and meaning, and the same goes for InitializeSFHPanel. The free gold method has a comment saying it is pushed with no parameters, which stops being true, so it has to be reworded to say only that nothing on the new panel is configured.

Existing direct calls compile unchanged because the parameter comes last and has a default. A caller that hides first and also passes true would hide twice, which is probably harmless, but such callers should drop their own call when they move over. I leave those screens alone here. Bringing the lower panel back on close is not something these openers do; it presumably happens when the top is destroyed, and that still has to be checked in the base manager, though the new option relies on it no more than the present callers do.

A test should open each of the four panels over a known panel with the option off and on, and check that the lower one is untouched in the first case and hidden in the second, with the new panel itself visible. For the store it should also cover opening over an active store with both values and expect the same outcome: the old store gone and the screen beneath it hidden.

@@ -57,7 +57,11 @@
 
 	}
 
-	public void InitializeStorePanel(UIState rootScreen)
+	/// <summary>
+	/// Pass true for hidePanelBelow to hide the panel the store opens over. A store that replaces
+	/// an open store hides the panel below it whatever the value.
+	/// </summary>
+	public void InitializeStorePanel(UIState rootScreen, bool hidePanelBelow = false)
 	{
 		// If the flag is already set, DestroyTOS and SetVisibilityOfTOS(false) run before the new
 		// store is created. The flag is then set again at the end of this method.
@@ -65,6 +69,8 @@
 			DestroyTOS ();
 			mIsStoreActive = false;
 			SetVisibilityOfTOS (false);
+		} else if (hidePanelBelow) {
+			SetVisibilityOfTOS (false);
 		}
 		GameObject storePanel = GameObject.Instantiate(Resources.Load("Core/Prefabs/Store/StorePanel")) as GameObject;
 		GameObject.DontDestroyOnLoad(storePanel);
@@ -93,9 +99,17 @@
 		Main.Instance.playerProfile.ReasonForStorePop = "store";
 	}
 
-	public void InitializeFreeGoldPanel()
-	{
-		// Pushed with no parameters and no component setup.
+	/// <summary>
+	/// Pass true for hidePanelBelow to hide the panel that is on top of the stack before the free
+	/// gold panel is pushed over it.
+	/// </summary>
+	public void InitializeFreeGoldPanel(bool hidePanelBelow = false)
+	{
+		// The hide has to come before the push, while the panel below is still the top.
+		if (hidePanelBelow) {
+			SetVisibilityOfTOS (false);
+		}
+		// Pushed with no component setup.
 		GameObject freeGoldPanel = GameObject.Instantiate(Resources.Load("Core/Prefabs/Store/FreeGoldPanel")) as GameObject;
 		GameObject.DontDestroyOnLoad(freeGoldPanel);
 		
@@ -166,8 +180,16 @@
 		mIsUIActive = true;
 	}
 
-	public void InitializeStoryMissionPanel(int laborIndex)
-	{
+	/// <summary>
+	/// Pass true for hidePanelBelow to hide the panel that is on top of the stack before the story
+	/// mission screen is pushed over it.
+	/// </summary>
+	public void InitializeStoryMissionPanel(int laborIndex, bool hidePanelBelow = false)
+	{
+		// The hide has to come before the push, while the panel below is still the top.
+		if (hidePanelBelow) {
+			SetVisibilityOfTOS (false);
+		}
 		GameObject storyMissionPanel = GameObject.Instantiate(Resources.Load("Core/Prefabs/WorldMapScene/StoryMissionScreen")) as GameObject;
 		GameObject.DontDestroyOnLoad(storyMissionPanel);
 		
@@ -190,8 +212,16 @@
 		}
 	}
 
-	public void InitializeSFHPanel(int laborIndex)
-	{
+	/// <summary>
+	/// Pass true for hidePanelBelow to hide the panel that is on top of the stack before the SFH
+	/// screen is pushed over it.
+	/// </summary>
+	public void InitializeSFHPanel(int laborIndex, bool hidePanelBelow = false)
+	{
+		// The hide has to come before the push, while the panel below is still the top.
+		if (hidePanelBelow) {
+			SetVisibilityOfTOS (false);
+		}
 		GameObject sfhPanel = GameObject.Instantiate(Resources.Load("Core/Prefabs/WorldMapScene/SFHScreen")) as GameObject;
 		GameObject.DontDestroyOnLoad(sfhPanel);
 
